The account test is meant to prove that a saved account keeps only the sub-family links it was asked to keep, but it only counts links for sub-families it names. After the first save it looks at sub-family 5 alone, and later at 5, 7 and 9, so a missing or stray link can pass.

Make the check cover every active link of the account, duplicates included. Also cover replacing, extending, shrinking and restoring the list, saving a reloaded account without touching its links, and relinking one account beside another. Wrong links would misdirect accounting entries.

The weakness sits in the question the test asks the database. NbLiens takes an account and one sub-family and returns how many rows of cpt_liencomptarfs match both with quarantaine at 0. That answers "is this link there?", but the test name promises "only the requested links", which is a statement about the whole set. A count for one named sub-family can never speak about a sub-family nobody thought to name.

The first use shows it best. Right after Sauvegarde(Ctx, true) the test asserts that NbLiens(No, 5) is 1 and moves on. Suppose the save writes only the first requested link and loses 7. The count for 5 is still 1 and the assertion passes. Suppose it writes 5, 7 and a stray 12. The count for 5 is again 1, and again nothing is noticed.

The second use is better but has the same hole. After the reloaded account is given "7" and "9" and saved, the test compares the counts for 5, 7 and 9 with 0, 1 and 1. With live rows for 7, 9 and 12 those three counts are exactly 0, 1 and 1, so the stray 12 passes. Only a sub-family that happens to be in the list of three can make this assertion fail.

I want one helper that returns the sub-families of all active links of an account, in order, as text. With rows 5 and 7 it gives "5,7"; with a lost 7 it gives "5"; with a stray 12 it gives "5,7,12". Comparing with the expected "5,7" fails in both bad cases, and the failure message shows the actual set, which is more useful than a count that differs by one.

Replacing the counts must not weaken anything. A count of 1 for sub-family 5 also rejects a doubled link, so the listing must not hide duplicates. I therefore aggregate without DISTINCT: two active rows for 7 beside one for 9 read "7,7,9", which differs from "7,9". The expected "7,9" thus says everything the counts 0, 1 and 1 say, and also excludes all other sub-families. The quarantaine = 0 condition stays in the query, so the meaning of an active link does not move.

The alternative is to keep NbLiens and add a second count of all links for the account. Two links in total plus one each for 7 and 9 would also be exact, but every scenario would then need several assertions, and a forgotten total would reopen the hole. A single listing states the expectation once. Since NbLiens is private and both of its uses move to the listing, I see no reason to keep it beside the new helper.

string_agg needs text, so the sub-family number is cast, while the ordering stays on the number itself; ordering on the text would put 12 before 5. When an account has no active link, the aggregate is null rather than an empty string. Convert.ToString turns either a null reference or DBNull into an empty string, so such an account fails with a readable comparison instead of an exception in the helper.

More scenarios need more accounts, so I also want a short way to create one with a given list and a short way to relink it. Creation follows the same steps as a normal account: sense, links, label, code, shop, then the save with true. It draws a fresh code from Db.Code() each time and uses that code as the label too, so two accounts in one test share neither. The lookup of no_cpt_compte by code becomes a helper because the existing test and the creation step both need it.

The relinking scenarios fit a theory with a list before and a list after. The rows cover a full replacement from 5 to 7, an unchanged list of 5 and 7, an extension from 5 to 5, 7 and 9, and a reduction from 5, 7 and 9 to 9. Each case then goes back to its first list. That return matters because the quarantaine column suggests that dropped links are probably set aside rather than erased, so asking for one again is where a missing or doubled link could appear. In the replacement row the three expected readings are "5", "7" and "5".

Two cases do not fit that shape. In one, the account is loaded, only its label changes, and it is saved: no list is supplied, so a save that treats "not supplied" as "none" would wipe the links. I expect "5,7" to survive and the label " Achats " to read back as "achats", matching how the existing test already expects "ventes" in trimmed lower case.

The other concerns the reach of the removal. With one account linked to 5 and another to 7, moving the second to 9 must leave the first at "5". A removal that drops every link outside the new list but forgets to restrict itself to the account would show up here and nowhere else. I keep the sub-families of the two accounts apart on purpose: whether two accounts may share one is a separate business rule, which I would have to check before pinning it.

The assertion on sub-family 9 with sens = 1 and no_magasin = 16385 stays as it is, because the listing says nothing about sense or shop. I do not extend that check to the other links here. Only test code changes, so no application behaviour moves. The new scenarios still have to be run against the database; if one fails, that most likely points at the way links are saved rather than at the expectation, since each expected text is simply the list that was requested.

@@ -15,9 +15,35 @@
         private readonly ReplicationDaemon Daemon = new ReplicationDaemon(Db.Pool);
         private readonly ProgressTraitment Tt = new ProgressTraitment(logger.ULog.AppLog);
 
-        private static long NbLiens(long NoCompte, long NoSousFamille)
+        // Sous-familles de tous les liens actifs du compte, dans l'ordre ; un lien doublé y figure deux fois.
+        private static string SousFamillesLiees(long NoCompte)
         {
-            return Convert.ToInt64(Db.Scalar("SELECT count(*) FROM cpt_liencomptarfs WHERE no_cpt_compte = @p0 AND no_sous_famille = @p1 AND quarantaine = 0", NoCompte, NoSousFamille));
+            return Convert.ToString(Db.Scalar("SELECT string_agg(CAST(no_sous_famille AS text), ',' ORDER BY no_sous_famille) FROM cpt_liencomptarfs WHERE no_cpt_compte = @p0 AND quarantaine = 0", NoCompte));
+        }
+
+        private static long ChercheCompte(string Compte)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT no_cpt_compte FROM cpt_compte WHERE compte = @p0", Compte));
+        }
+
+        private static long EnregistreCompte(DisposableContexteReplicateur Ctx, params long[] SousFamilles)
+        {
+            string Compte = "411" + Db.Code();
+            MetierCptCompte Cpt = new MetierCptCompte();
+            Cpt.SetCptCompteSens(SensCompta.Credit);
+            Cpt.SetCptLienComptaRFS(new List<long>(SousFamilles));
+            Cpt.SetCptCompteLibelle(Compte);
+            Cpt.SetCptCompteCompte(Compte);
+            Cpt.SetCptCompteNoMagasin(16385);
+            Cpt.Sauvegarde(Ctx, true);
+            return ChercheCompte(Compte);
+        }
+
+        private static void Relie(DisposableContexteReplicateur Ctx, long NoCompte, params long[] SousFamilles)
+        {
+            MetierCptCompte Cpt = MetierCptCompte.LoadFromCptCompte(Ctx, NoCompte.ToString());
+            Cpt.SetCptLienComptaRFS(new List<long>(SousFamilles));
+            Cpt.Sauvegarde(Ctx);
         }
 
         [Fact]
@@ -35,16 +61,62 @@
                 Cpt.SetCptCompteNoMagasin(16385);
                 Assert.Empty(Cpt.ListCheckData(Ctx));
                 Cpt.Sauvegarde(Ctx, true);
-                long No = Convert.ToInt64(Db.Scalar("SELECT no_cpt_compte FROM cpt_compte WHERE compte = @p0", Compte));
-                Assert.Equal(1L, NbLiens(No, 5));
+                long No = ChercheCompte(Compte);
+                Assert.Equal("5,7", SousFamillesLiees(No));
 
                 MetierCptCompte Lu = MetierCptCompte.LoadFromCptCompte(Ctx, No.ToString());
                 Assert.Equal(LienCompta.LienRFS, Lu.GetCptCompteLien());
                 Assert.Equal("ventes", Lu.GetCptCompteLibelle());
                 Lu.SetCptLienComptaRFS(new List<string> { "7", "9" });
                 Lu.Sauvegarde(Ctx);
-                Assert.Equal(new long[] { 0, 1, 1 }, new[] { NbLiens(No, 5), NbLiens(No, 7), NbLiens(No, 9) });
+                Assert.Equal("7,9", SousFamillesLiees(No));
                 Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM cpt_liencomptarfs WHERE no_cpt_compte = @p0 AND no_sous_famille = 9 AND sens = 1 AND no_magasin = 16385", No)));
+            }
+        }
+
+        [Fact]
+        public void ReloadedAccountSavedWithoutTouchingItsLinksKeepsThem()
+        {
+            using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
+            {
+                long No = EnregistreCompte(Ctx, 5, 7);
+                MetierCptCompte Lu = MetierCptCompte.LoadFromCptCompte(Ctx, No.ToString());
+                Lu.SetCptCompteLibelle(" Achats ");
+                Lu.Sauvegarde(Ctx);
+                Assert.Equal("achats", MetierCptCompte.LoadFromCptCompte(Ctx, No.ToString()).GetCptCompteLibelle());
+                Assert.Equal("5,7", SousFamillesLiees(No));
+            }
+        }
+
+        [Theory]
+        [InlineData(new long[] { 5 }, new long[] { 7 })]
+        [InlineData(new long[] { 5, 7 }, new long[] { 5, 7 })]
+        [InlineData(new long[] { 5 }, new long[] { 5, 7, 9 })]
+        [InlineData(new long[] { 5, 7, 9 }, new long[] { 9 })]
+        public void RelinkedAccountHoldsExactlyTheRequestedSubFamilies(long[] Avant, long[] Apres)
+        {
+            using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
+            {
+                long No = EnregistreCompte(Ctx, Avant);
+                Assert.Equal(string.Join(",", Avant), SousFamillesLiees(No));
+                Relie(Ctx, No, Apres);
+                Assert.Equal(string.Join(",", Apres), SousFamillesLiees(No));
+                // Retour à la première liste : un lien retiré puis redemandé n'existe qu'une fois.
+                Relie(Ctx, No, Avant);
+                Assert.Equal(string.Join(",", Avant), SousFamillesLiees(No));
+            }
+        }
+
+        [Fact]
+        public void RelinkingAnAccountLeavesTheLinksOfAnotherAccount()
+        {
+            using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
+            {
+                long Premier = EnregistreCompte(Ctx, 5);
+                long Second = EnregistreCompte(Ctx, 7);
+                Relie(Ctx, Second, 9);
+                Assert.Equal("5", SousFamillesLiees(Premier));
+                Assert.Equal("9", SousFamillesLiees(Second));
             }
         }
 
